When a start-up task fills the splash screen's progress bar, the full bar stays up for a short pause, and every progress update arriving in that pause is thrown away. If the next task announces its range then, the bar keeps the old range and later values are drawn against the wrong scale. Progress received during the pause should take effect once the pause ends, leaving the bar where the newest updates put it. The full bar must still get its pause, and held progress must never overwrite an aborting or cancelling message or outlive termination.

ProgressUpdate does its work only while m_progressRefactoryTimer is disabled. When the bar's Value reaches its Maximum, the timer is enabled so that a finished task is seen as finished for one 200 ms tick. Until the timer is disabled again, everything in the body except the final Refresh is skipped: the message, the minimum and maximum, and the progress value are ignored, and nothing records that they came.

For a stray value inside a long task that would hardly matter, because the next value repairs it. But the pause begins exactly when a task completes, which is also when the next one is most likely to announce itself. The update at greatest risk is therefore the first one of a new task, and that is the one that carries the new range.

Take a task running over 0 to 100 that sends 100. The bar is full and the timer starts. Within the pause the next task sends progress 10 with range 0 to 50, and later sends 30 with 0 for both bounds, meaning no new range. Today the first of these is skipped, so the bar's range is still 0 to 100. When 30 arrives after the pause it is measured against 100, and a task that is 60 percent done is drawn at 30 percent at best. The bar can never fill for that task unless it sends its range again.

The pause can also last longer than its nominal length. A Windows Forms timer tick is a low priority message, delivered only when the message loop is free. Start-up work that occupies the UI thread, or a run of calls posted with BeginInvoke, postpones the tick, and more updates fall into the gap. I can't rely on the loss being confined to one or two calls.

Removing the pause would be the shortest cure, but it exists for a reason: without it a quick task's full bar is replaced before anyone sees it. Letting a new range cut the pause short has the same defect. I want to keep the pause as it is and remember what arrives during it, so ProgressUpdate gets two branches: while the timer runs, the update goes to HoldProgressUpdate, and otherwise it takes the existing path.

The next choice is what to remember. A queue replayed in order is faithful, but it grows for as long as the tick is delayed, and if each full bar in it earned its own pause, the splash would fall further behind the real work. Keeping just the last update is too little, since a later call may have no message or no range. So I merge: the last non-empty message, the last valid range, and the highest acceptable progress since that range arrived.

A new range resets the held progress to NotHeld, because a value measured against the old scale means nothing on the new one. After that, a value is taken only if it is higher than the held one and not above the upper bound that will apply, which is the held maximum if a range is held and the bar's own Maximum otherwise. Suppose the pause receives 10 with range 0 to 50, then 30 without a range, then 80 without a range. The held state ends as range 0 to 50 with progress 30, since 80 exceeds 50. Keeping just the last call would leave 80 and no range, which is wrong on both counts.

The decision on whether a pair of bounds is usable is now needed in two places, so I move it into IsValidRange with exactly the present comparison: both bounds above -1 and the maximum above the minimum. Using -1 as the NotHeld marker fits this neatly. If no range was held, the pair handed back is -1 and -1, which the test rejects, so the bar's range is left alone.

To release the held state I need to know when the pause ends, and the comment beside the timer says that its Tick disables it. That handling probably also resets the bar, which I should check. I subscribe ReleaseHeldProgress in the constructor after InitializeComponent, so it runs after any handler attached there. It disables the timer itself, which does no harm if that is already done, copies the held values, clears them, and calls ProgressUpdate. Clearing first matters because that call may fill the bar and begin another pause, which must start with nothing held.

In the first example, the release calls ProgressUpdate with 10, 0 and 50, so the range becomes 0 to 50 before the later 30 arrives, and that 30 is then measured against 50. If the held progress equals the new maximum, the bar fills again and gets a pause of its own, so a task that ran entirely inside the previous pause is still shown as complete. A repeated 100 for the task that has just finished also earns one more pause; I can't tell it apart from a fast new task, and the cost is small.

Holding brings a risk that dropping did not have. ProgressTerminating writes its message into m_progressLabel and leaves the form open. If a held message were released after that, it would replace the reason for the abort. So ProgressTerminating discards anything held and sets m_isTerminating, and HoldProgressUpdate ignores whatever comes after. An update that lands in the pause once termination has begun is thus ignored just as it is now.

ProgressTerminated closes the form, so it has nothing left to show. I discard the held state there just before Close, so that a pending tick has no old values to bring back. I don't delay the close to display held progress, because completion should not make start-up wait.

Callers need no change. The application controller subscribes ReceiveProgressEvent to its own progress event and passes the splash screen on to the instrument explorer controller, and no public signature moves. The held fields need no lock: ProgressUpdate hands calls from other threads to the form's thread before it reaches the new branch, and the tick arrives on that same thread. What callers will notice is only that updates sent during the pause now take effect at its end.

A test should fill the bar over 0 to 100, send 10 with range 0 to 50 during the pause, check that the bar is still full, then pump messages past the tick and check for a maximum of 50 and a value of 10. A second should send the 10, 30, 80 sequence and expect 30. A third should fill the bar, send a progress message, raise an Aborting event with its own text, send another progress message, and check after the tick that the abort text is still in the label. One more should hold an update that is itself full and check that a new pause begins and then ends.

@@ -8,6 +8,22 @@
     /// </summary>
     public partial class SplashScreen : Form, IProgressDialog
     {
+        /// <summary>
+        /// Marks a held bound or progress value that has not been received. It is never a valid
+        /// bound, see IsValidRange.
+        /// </summary>
+        private const int NotHeld = -1;
+
+        // Progress received during the refractory period, merged into one update. It is applied
+        // when the period ends. These fields are only used on the form's thread.
+        private string m_heldMessage = string.Empty;
+        private int m_heldProgress = NotHeld;
+        private int m_heldMinimum = NotHeld;
+        private int m_heldMaximum = NotHeld;
+
+        // Set once an aborting or cancelling message is shown; nothing is held from then on.
+        private bool m_isTerminating = false;
+
         /// <summary>
         /// Creates the splash screen
         /// </summary>
@@ -25,6 +41,8 @@
             // pair replaces it.
             m_progressBar.Maximum = 100;
             m_progressBar.Value = 0;
+            // Subscribed after InitializeComponent, so it runs after any Tick handler attached there.
+            m_progressRefactoryTimer.Tick += new EventHandler(ReleaseHeldProgress);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -218,16 +236,21 @@
                 BeginInvoke(del, new Object[] { message, progress, min, max });
                 return;
             }
-            // While the refractory timer runs, all updates are dropped. This keeps a full bar on
-            // screen for one 200 ms tick. Refresh still happens.
-            if (m_progressRefactoryTimer.Enabled == false)
+            // While the refractory timer runs, updates are held back. This keeps a full bar on
+            // screen for one 200 ms tick. ReleaseHeldProgress applies them afterwards. Refresh
+            // still happens.
+            if (m_progressRefactoryTimer.Enabled)
+            {
+                HoldProgressUpdate(message, progress, min, max);
+            }
+            else
             {
                 if (message != null && message != string.Empty)
                 {
                     m_progressLabel.Text = message;
                 }
                 // Negative bounds or max <= min leave the current range and value untouched.
-                if (min > -1 && max > -1 && max > min)
+                if (IsValidRange(min, max))
                 {
                     // Range of the progress bar is seperate from the progress value.  The user can set the minimum and maximum range.
                     // The progress bar initial value is set to about 10% of the range above the minimum
@@ -256,7 +279,8 @@
                     // start timer so it can be refactory to zero.
                     if (m_progressBar.Value == m_progressBar.Maximum)
                     {
-                        // The timer's Tick disables it again, which ends the refractory period.
+                        // The timer's Tick disables it again, which ends the refractory period and
+                        // applies the progress held in the meantime.
                         m_progressRefactoryTimer.Enabled = true;
                     }
                 }
@@ -283,6 +307,8 @@
                 m_progressLabel.Text = message;
             }
             this.Refresh();
+            // Progress still held back is obsolete now.
+            DiscardHeldProgress();
             // Close form
             Close();
         }
@@ -309,7 +335,79 @@
             // Disabling cancel prevents a second CancelRequested after an error or cancel has
             // already been reported.
             m_cancelButton.Enabled = false;
+            // Held progress must not replace the message when the refractory period ends.
+            m_isTerminating = true;
+            DiscardHeldProgress();
             this.Refresh(); // use Refresh() so red color progress bar is updated
+        }
+
+        /// <summary>
+        /// Tells whether the bounds form a range that the progress bar can take over.
+        /// </summary>
+        /// <param name="min">Minimum value of progress event</param>
+        /// <param name="max">Maximum value of progress event</param>
+        private static bool IsValidRange(int min, int max)
+        {
+            return min > -1 && max > -1 && max > min;
+        }
+
+        /// <summary>
+        /// Merges an update received during the refractory period into the held progress.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="progress">Progress</param>
+        /// <param name="min">Minimum value of progress event</param>
+        /// <param name="max">Maximum value of progress event</param>
+        private void HoldProgressUpdate(string message, int progress, int min, int max)
+        {
+            if (m_isTerminating)
+            {
+                return;
+            }
+            if (message != null && message != string.Empty)
+            {
+                m_heldMessage = message;
+            }
+            if (IsValidRange(min, max))
+            {
+                // Progress held so far belongs to the previous range.
+                m_heldMinimum = min;
+                m_heldMaximum = max;
+                m_heldProgress = NotHeld;
+            }
+            // Within one range the progress only moves forward, and a value above the range that
+            // will apply is ignored.
+            int highest = IsValidRange(m_heldMinimum, m_heldMaximum) ? m_heldMaximum : m_progressBar.Maximum;
+            if (m_heldProgress < progress && progress <= highest)
+            {
+                m_heldProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Ends the refractory period and applies the progress held during it.
+        /// </summary>
+        private void ReleaseHeldProgress(object sender, EventArgs e)
+        {
+            m_progressRefactoryTimer.Enabled = false;
+            string message = m_heldMessage;
+            int progress = m_heldProgress;
+            int min = m_heldMinimum;
+            int max = m_heldMaximum;
+            // Clear first: the update may fill the bar and start the next refractory period.
+            DiscardHeldProgress();
+            ProgressUpdate(message, progress, min, max);
+        }
+
+        /// <summary>
+        /// Forgets the progress held during the refractory period.
+        /// </summary>
+        private void DiscardHeldProgress()
+        {
+            m_heldMessage = string.Empty;
+            m_heldProgress = NotHeld;
+            m_heldMinimum = NotHeld;
+            m_heldMaximum = NotHeld;
         }
 
         private void m_cancelButton_Click(object sender, EventArgs e)
